Both the discovery of embedded sounds and the lookup of one by name spell out their own case-insensitive "is this in the list" check, and the lookup does it with nested index loops whose tie-breaking is easy to misread. Simplify both so the matching rule is plain. Published names and the chosen resource must stay the same; the letter-case debug message need only cover the chosen resource.

Two spots here ask the same question in different long-hand. The constructor asks whether a resource's extension is among the supported ones, using Any around string.Equals, and it carries an anonymous type through the query only so that the full resource name is still there for the filter. The lookup asks whether a resource name is among the candidates, using two index loops, a mutable resourceName and a break. That break leaves only the inner loop, so the outer one keeps overwriting resourceName and the last matching resource wins, a rule that takes a comment to explain.

LINQ already has the operation: Contains with StringComparer.OrdinalIgnoreCase, which applies the same ordinal, case-ignoring comparison as the present string.Equals calls. In the constructor I can filter on the raw resource name first and derive the source name afterwards, so the anonymous type goes away. The filter never looked at the derived name, so swapping the order changes neither which names come out nor their sequence. In the lookup, LastOrDefault states the tie rule directly. FirstOrDefault would read more naturally and stop sooner on arrays scanned from the front, but it would pick a different resource when several match, and a simplification should not do that.

The letter-case message needs the candidate as well as the resource, so I look up the first candidate equal to the chosen name, which is the one the inner loop stops at today. When nothing matches, resourceName is null, no candidate equals it, and both sides of the inequality are null. The message is then skipped without a separate guard, and the existing IsNullOrEmpty branch handles the miss as before.

Take a resource ending in "Ding.wav" and a candidate ending in "ding.wav" under the same prefix. Today the loops log the pair and select the resource; the new expressions select the same one and log the same text. Now let the resources hold "Ding.wav" followed by "ding.wav". The loops log the first, then overwrite it with the second, so the message describes a resource that is not loaded. The new code also selects "ding.wav", and since that equals the candidate exactly it logs nothing. This is the one observable difference, it is confined to debug output, and I think it makes the log more accurate.

A test should pin that an extension differing only in case, such as ".WAV" against a supported ".wav", still yields a published name, and that a name given in another case still resolves. The last-match rule is harder to reach, because ResourceNames comes from the assembly itself, so a test would probably need two embedded sounds whose names collide. I keep a short comment on that rule, since the choice of LastOrDefault is deliberate and could otherwise look accidental.

@@ -41,9 +41,8 @@
         // For example, "TordaLor.Resources.Notifications.alert.wav" becomes source name "alert",
         // while the extension filter checks the full resource name's ".wav".
         var soundNames = ResourceNames
-            .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{@namespace}.", string.Empty)) })
-            .Where(x => audioFileExtensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+            .Where(x => audioFileExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))
+            .Select(x => Path.GetFileNameWithoutExtension(x.Replace($"{@namespace}.", string.Empty)))
             .ToArray();
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundNames));
         Log.Debug(() => $"Search namespace {@namespace}, discovered embedded sounds:\n\t{soundNames.DumpToString()}");
@@ -92,26 +91,14 @@
         var candidates = GetFileNamesWithExtensions(soundName).Select(x => $"{@namespace}.{x}").ToArray();
 
         Log.Debug(() => $"Searching for any of:\n\t[{candidates.DumpToString()}]");
-        string resourceName = null;
-        for (var i = 0; i < ResourceNames.Length; i++)
+        // If several resources match, the last one in ResourceNames is chosen.
+        var resourceName = ResourceNames.LastOrDefault(x => candidates.Contains(x, StringComparer.OrdinalIgnoreCase));
+        var candidate = candidates.FirstOrDefault(x => string.Equals(x, resourceName, StringComparison.OrdinalIgnoreCase));
+        // Logs only when the match differs from the candidate in letter case; without a match
+        // both are null.
+        if (resourceName != candidate)
         {
-            var resource = ResourceNames[i];
-            // The break only leaves this inner loop and the outer loop keeps scanning, so if
-            // several resources match, the last one in ResourceNames is chosen.
-            for (var j = 0; j < candidates.Length; j++)
-            {
-                var candidate = candidates[j];
-                if (string.Equals(candidate, resource, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Logs only when the match differs from the candidate in letter case.
-                    if (resource != candidate)
-                    {
-                        Log.Debug(() => $"Found `{resource}` <--> `{candidate}`");
-                    }
-                    resourceName = resource;
-                    break;
-                }
-            }
+            Log.Debug(() => $"Found `{resourceName}` <--> `{candidate}`");
         }
         if (string.IsNullOrEmpty(resourceName))
         {
